In the control's title builder, the text for each kind of work is tangled up with composing the full title. A mutable local is assigned in every branch, and each branch needs its own break. Pull the kind-to-text mapping apart from the title composition so each is simpler to read and extend. The titles must stay exactly the same.

SetTitolo does two jobs at once. It switches on _TipoAttivita to pick a phrase and stores it in a local string attivita, with a break after every assignment. After the switch it formats that phrase with _AnnoRiferimento into Titolo. Half of the switch's lines are break statements and repeated assignments to attivita. Adding another kind means writing the same three-line pattern again. Forgetting a break would not compile, but the pattern is still noise. The mapping from kind to text also cannot be reached without also overwriting Titolo.

I want a private static helper that takes the kind and returns its phrase directly from each case. SetTitolo then becomes the single format call. The case labels and the literal strings stay exactly as they are, and so does the default text "ATTIVITÀ LAVORATIVA". I considered a static dictionary keyed by the enum. That needs a new import and a lookup with a fallback for the default, and it moves the texts away from the method that uses them. A switch that returns is the smaller step and keeps the code's existing shape. The helper takes the kind as a parameter instead of reading _TipoAttivita. That keeps it free of instance state, and it can be static.

Every section of the switch ends in a return, and there is a default, so the compiler accepts the helper without a trailing return. Nothing outside changes. SetTitolo is still called from the TipoAttivita and AnnoRiferimento setters, so the comment in AnnoRiferimento about rebuilding the title "just as in the TipoAttivita setter" stays true. The example comment about the year stays with the format call in SetTitolo, where it still describes the result. A test should set TipoAttivita and AnnoRiferimento and check Titolo for each enum value, plus one value outside the enum to cover the default branch.

For example, ATTIVITA_LAV_DIPENDENTE with year 2017 gives "HA PRESTATO ATTIVITÀ LAVORATIVA DIPENDENTE NELL'ANNO 2017" both before and after. DISOCCUPATO_ISCRITTO before the year is set gives "DISOCCUPATO ISCRITTO NELL'ANNO 0" in both versions too.

@@ -146,35 +146,34 @@
 
         private void SetTitolo()
         {
-            string attivita;
-            switch (_TipoAttivita)
-            {
-                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVITA_LAV_AUTONOMA:
-                    attivita = "HA PRESTATO ATTIVITÀ LAVORATIVA AUTONOMA";
-                    break;
-                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVITA_LAV_DIPENDENTE:
-                    attivita = "HA PRESTATO ATTIVITÀ LAVORATIVA DIPENDENTE";
-                    break;
-                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVITA_LAV_LEGGE68:
-                    attivita = "HA PRESTATO ATTIVITÀ LAVORATIVA AI SENSI DELLA LEGGE 68/99";
-                    break;
-                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.PRESTAZIONE_OCCASIONALE_AUTONOMA:
-                    attivita = "PRESTA ATTIVITÀ OCCASIONALE AUTONOMA";
-                    break;
-                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.PRESTAZIONE_OCCASIONALE_VOUCHER:
-                    attivita = "PRESTA ATTIVITÀ ACCESSORIA (VOUCHER)";
-                    break;
-                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.DISOCCUPATO_ISCRITTO:
-                    attivita = "DISOCCUPATO ISCRITTO";
-                    break;
-                default:
-                    attivita = "ATTIVITÀ LAVORATIVA";
-                    break;
-            }
             // For example, ATTIVITA_LAV_DIPENDENTE with 2017 gives "HA PRESTATO ATTIVITÀ
             // LAVORATIVA DIPENDENTE NELL'ANNO 2017". Before AnnoRiferimento is set, the year reads
             // 0.
-            Titolo = string.Format("{0} NELL'ANNO {1}", attivita, _AnnoRiferimento);
+            Titolo = string.Format("{0} NELL'ANNO {1}", DescrizioneAttivita(_TipoAttivita), _AnnoRiferimento);
+        }
+
+        /// <summary>
+        /// The wording of one kind of work, without the year; an unknown kind reads "ATTIVITÀ LAVORATIVA".
+        /// </summary>
+        private static string DescrizioneAttivita(ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE tipo)
+        {
+            switch (tipo)
+            {
+                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVITA_LAV_AUTONOMA:
+                    return "HA PRESTATO ATTIVITÀ LAVORATIVA AUTONOMA";
+                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVITA_LAV_DIPENDENTE:
+                    return "HA PRESTATO ATTIVITÀ LAVORATIVA DIPENDENTE";
+                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.ATTIVITA_LAV_LEGGE68:
+                    return "HA PRESTATO ATTIVITÀ LAVORATIVA AI SENSI DELLA LEGGE 68/99";
+                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.PRESTAZIONE_OCCASIONALE_AUTONOMA:
+                    return "PRESTA ATTIVITÀ OCCASIONALE AUTONOMA";
+                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.PRESTAZIONE_OCCASIONALE_VOUCHER:
+                    return "PRESTA ATTIVITÀ ACCESSORIA (VOUCHER)";
+                case ModelEnum.TIPOLOGIA_ATTIVITALAVORATIVA_CORRENTE.DISOCCUPATO_ISCRITTO:
+                    return "DISOCCUPATO ISCRITTO";
+                default:
+                    return "ATTIVITÀ LAVORATIVA";
+            }
         }
 
         private void btnAggiungi_Click(object sender, RoutedEventArgs e)
